Once a stored account has been picked, the authentication form keeps its username, password, domain and test result, and clearing the selection leaves them in place. There is no way to start typing a fresh account without erasing each field by hand. Add a way to empty the form.

Picking an account through SelectedAccount fills Username, the decrypted Password and Domain, sets the local/domain flags from the domain, and copies UseAsDefault into AccountScopeIsChecked. The setter only does this for a non-null value, so setting the selection back to null changes nothing on the form. Entering a second account for the same scope therefore means overwriting every field, and any leftover value goes straight into upsertAccount. TestAccountMessage and the green tick from an earlier test also linger, which suggests a check that was never run on the new details.

I want a plain ReactiveCommand next to TestAccountCommand that the view can bind a button to. Its handler drops the selection and puts the account fields back to the values the parameterless constructor sets up: IsUsingDomainAccount true, IsUsingLocalAccount false, AccountScopeIsChecked true, IsImageValidVisible Collapsed. Username, Password, Domain and TestAccountMessage go back to null. I am not changing the SelectedAccount setter so that a null selection empties the form. A list refresh or a deletion can null the selection, and wiping what the user has typed at that point would be a surprise. ScopeHost, ScopePort and the auth-mode flags stay as they are, because the form is still editing the same scope.

The command needs no canExecute, since emptying an empty form does no harm. Because Username and Password become null, canAddAcct turns false and Add and Test are disabled until new text is typed. That is what a test should pin down, along with SelectedAccount being null afterwards. The view copies PasswordTextBox.Password into Password itself, so the password box probably also needs clearing on the view side. I still have to check that.

Here is an example. After picking "bob" in domain "CORP", Username is "bob", Domain is "CORP", and Add is enabled. Today the only way back is to erase each box. With the command, Username, Password and Domain are null, IsUsingDomainAccount is true, TestAccountMessage is null, and Add is disabled. If Save runs then with Windows mode chosen, it stores only the mode, because its Username check fails.

@@ -288,6 +288,7 @@
         public ReactiveAsyncCommand AddAccountCommand { get; private set; }
         public ReactiveAsyncCommand SaveAccountCommand { get; private set; }
         public ReactiveCommand TestAccountCommand { get; set; }
+        public ReactiveCommand ClearAccountCommand { get; private set; }
         public ReactiveCollection<WindowsAccountViewModel> AllAccounts { get; set; }
         #endregion
 
@@ -352,6 +353,22 @@
             TestAccountCommand.Subscribe(_ =>
                 {
                     TestWindowsAccount();
+                });
+
+            // Empties the form so a new account can be entered after picking a stored one; the
+            // scope host and port and the chosen auth mode stay as they are.
+            ClearAccountCommand = new ReactiveCommand();
+            ClearAccountCommand.Subscribe(_ =>
+                {
+                    SelectedAccount = null;
+                    Username = null;
+                    Password = null;
+                    Domain = null;
+                    IsUsingDomainAccount = true;
+                    IsUsingLocalAccount = false;
+                    AccountScopeIsChecked = true;
+                    TestAccountMessage = null;
+                    IsImageValidVisible = Visibility.Collapsed;
                 });
 
             // Saves the chosen authentication mode for the scope, and the account on the form when
